The user editor does not save what it shows. The role line shows "Keine Rolle" for a role name that is only whitespace, yet that whitespace is written back into the account as if it were a real role name. Usernames and display names are saved with any stray leading or trailing spaces, so " anna" and "anna" become different values. A null text field on the incoming account also leaves a null in the editor's non-nullable properties. Accounts loaded and saved through the editor should carry clean, trimmed, non-null texts that match what the screen displays.

The editor is a plain bindable copy of a user account. FromAccount copies every field of the account straight into the setters. ToAccount copies every property straight back into a new UserAccount. Nothing between the two looks at the strings. The only place where the content of a string matters is RoleSummary. It uses string.IsNullOrWhiteSpace(RoleName) to decide between "Keine Rolle" and the raw RoleName.

This creates a mismatch. For a RoleName of "   " the screen says "Keine Rolle", but ToAccount hands "   " to whatever stores the account. Username and DisplayName have the same weakness in a milder form. Whatever the text box leaves in them, including surrounding spaces, goes into the saved account unchanged. Usernames are probably compared exactly when someone logs in or when duplicates are checked, so " anna" saved from a careless edit is a different name from "anna". That still has to be checked in the login code, but the editor should not be the source of such values in any case.

There is also a null path. The backing fields start as string.Empty and the properties are declared as non-nullable string. However, FromAccount passes account.Username, account.DisplayName and account.RoleName through unchanged. A role name that comes back null from storage, for example for a user with no role, lands in _roleName as null. RoleSummary copes with that because IsNullOrWhiteSpace accepts null. Any other reader of RoleName gets a null it was told could not happen, and ToAccount sends the null back out.

The obvious place for a fix would be the setters: trim in Username, DisplayName and RoleName before calling SetProperty. I decide against that. These properties are very probably bound two-way to text boxes, and those may well push every keystroke into the setter. Trimming there would swallow the space a user types between a first and a last name in DisplayName, or move the caret under their fingers. The editing copy should keep exactly what the user typed while they type. Cleaning the text belongs at the two boundaries where an account enters or leaves the editor: FromAccount and ToAccount.

So I add one private static helper that both boundaries share. It returns string.Empty for null, empty or whitespace-only input and value.Trim() otherwise. Using string.IsNullOrWhiteSpace as the test keeps it in line with the rule RoleSummary already applies. A role name the summary treats as "no role" therefore becomes exactly the empty string that the settings code itself uses for "no role": it falls back to string.Empty when the role lookup fails. Because IsNullOrWhiteSpace is annotated so that a false result means the value is not null, value.Trim() compiles without a nullable warning.

FromAccount routes the three string fields through the helper. The editor then never holds null, and an account that was already stored with padding shows up cleaned in the editor. ToAccount routes the same three fields through the helper again, which catches whatever the user typed since. Id, RoleId and IsActive pass through unchanged in both directions. RoleId in particular stays as it is. The editor has no knowledge of which ids are valid, and the existing comment on RoleId already leaves keeping id and name together to the caller.

RoleSummary also needs one small touch so that display and storage agree for padded names as well as blank ones. It keeps the "Keine Rolle" branch and shows RoleName.Trim() in the other branch. A live edit of "  Admin " then reads "Admin" on screen, which is exactly what ToAccount will save. StatusSummary is unaffected. The doc comment on RoleSummary and the header comment both describe behaviour that changes here, so they get corrected. The header now says that the strings are normalised on the way in and out, and the summary's comment mentions the trimming.

Two examples make the difference concrete. Take an account with Username " anna ", DisplayName "Anna Berg" and RoleName "   ". Today FromAccount stores those three strings as they are and RoleSummary shows "Keine Rolle". ToAccount then returns Username " anna ", DisplayName "Anna Berg" and RoleName "   ". With the change, FromAccount already stores "anna", "Anna Berg" and "", RoleSummary still shows "Keine Rolle", and ToAccount returns "anna", "Anna Berg" and "". The second example is an account whose RoleName is null. Today the editor's RoleName reads null, the summary shows "Keine Rolle", and ToAccount returns null. With the change, RoleName reads "" in the editor and in the returned account, and the summary is unchanged.

For callers, the change means SettingsViewModel gets trimmed, non-null strings from every FromAccount and ToAccount call. Every existing call still compiles and behaves the same for clean input. The line that assigns SelectedUser.RoleName from the role list keeps working as before. The empty string it falls back to is already a normalised value, and it passes through ToAccount unchanged. A brand-new UserEditorItem() starts with empty strings, so a new user with untouched fields still produces empty strings. Any validation the view model probably runs on the account from ToAccount now sees a whitespace-only username as empty, which is the more honest answer.

There are edge cases to keep in mind. Whitespace inside a value is left alone, so "Anna  Berg" keeps its double space. That is deliberate, because only the ends of a value are noise. The helper treats every whitespace-only string as empty, including tabs and non-breaking spaces that IsNullOrWhiteSpace recognises. Since the setters stay untouched, a user typing into the editor still sees exactly their input until the account is saved. Only the role summary shows the trimmed form right away.

Tests should pin down the following. ToAccount trims Username, DisplayName and RoleName and turns whitespace-only values into "". FromAccount maps null strings on the account to "" in the editor. RoleSummary gives "Keine Rolle" for "   " and "Admin" for "  Admin ". A clean account survives a FromAccount/ToAccount round trip with all six fields unchanged. It is also worth checking that setting Username to "anna " on the editor leaves the property as "anna " until ToAccount is called.

@@ -1,7 +1,9 @@
 /*
  * Bindable editing copy of a user account. FromAccount copies an account in, the screen edits the
- * properties, and ToAccount copies them back into a new UserAccount. RoleSummary and StatusSummary
- * are display texts derived from RoleName and IsActive.
+ * properties, and ToAccount copies them back into a new UserAccount. Both directions normalise the
+ * text fields: null becomes an empty string and surrounding whitespace is trimmed, so the saved
+ * account matches what the screen shows. RoleSummary and StatusSummary are display texts derived
+ * from RoleName and IsActive.
  */
 using RoomPilot.Models;
 
@@ -66,36 +68,48 @@
     }
 
     /// <summary>
-    /// A null, empty or whitespace role name shows "Keine Rolle".
+    /// A null, empty or whitespace role name shows "Keine Rolle". Any other name is shown without
+    /// surrounding whitespace, the same way ToAccount will store it.
     /// </summary>
-    public string RoleSummary => string.IsNullOrWhiteSpace(RoleName) ? "Keine Rolle" : RoleName;
+    public string RoleSummary => string.IsNullOrWhiteSpace(RoleName) ? "Keine Rolle" : RoleName.Trim();
     public string StatusSummary => IsActive ? "Aktiv" : "Inaktiv";
 
     public static UserEditorItem FromAccount(UserAccount account)
     {
         // The initializer goes through the setters, which raise change events, but nothing can be
-        // subscribed yet.
+        // subscribed yet. Text fields are normalised so the editor never holds null.
         return new UserEditorItem
         {
             Id = account.Id,
-            Username = account.Username,
-            DisplayName = account.DisplayName,
+            Username = Normalize(account.Username),
+            DisplayName = Normalize(account.DisplayName),
             RoleId = account.RoleId,
-            RoleName = account.RoleName,
+            RoleName = Normalize(account.RoleName),
             IsActive = account.IsActive
         };
     }
 
     public UserAccount ToAccount()
     {
+        // Bound text boxes may write every keystroke into the properties, so trimming happens here
+        // on the way out rather than in the setters, where it would swallow a space while typing.
         return new UserAccount
         {
             Id = Id,
-            Username = Username,
-            DisplayName = DisplayName,
+            Username = Normalize(Username),
+            DisplayName = Normalize(DisplayName),
             RoleId = RoleId,
-            RoleName = RoleName,
+            RoleName = Normalize(RoleName),
             IsActive = IsActive
         };
     }
+
+    /// <summary>
+    /// Turns a null, empty or whitespace value into an empty string and trims any other value, so
+    /// text with stray surrounding spaces is stored the same way as the text without them.
+    /// </summary>
+    private static string Normalize(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
 }
